AutoMapCollection's range lookups forward the two key bounds exactly as given, so the caller has to know which bound the matching collection's comparer places first. That is awkward when a key uses a custom or reversed comparer, or when the bounds come from user input in no fixed order. The concrete collection should offer, for each of the three keys, a range lookup called GetTargetsBetween that accepts the two bounds in either order and arranges them by that key's own comparer. The existing GetTargets lookups must keep forwarding their bounds untouched.

The three range lookups on this class are pure forwards. GetTargets for TK1 hands firstKey and lastKey to Collection1 in the order they arrive, and the TK2 and TK3 versions do the same with Collection2 and Collection3. The comment on the TK2 version says so openly: nothing checks firstKey against lastKey. Whoever calls therefore carries the duty of knowing which bound comes first.

That duty is harder to meet than it looks, because "first" means first under the comparer the collection was built with. The constructor receives comparer1, comparer2 and comparer3, passes each to its collection and then keeps none of them itself. The object knows at construction time how each key is ordered and lets go of that knowledge, so code that is only handed the collection has no help from this class in sorting two bounds.

Take int keys for TK1 under the default comparer. GetTargets(5, 2) today reaches Collection1 as firstKey 5 and lastKey 2. What the collection does with an inverted range is decided in its own code; I expect it probably yields nothing useful, but that needs checking there. With the new lookup, GetTargetsBetween(5, 2) compares 5 with 2, gets a positive result, and calls Collection1.GetTargets with 2 and 5. GetTargetsBetween(2, 5) gets a negative result and makes the very same call.

The reversed case is the one that justifies using the stored comparer instead of a plain comparison. Suppose comparer1 orders ints from high to low. Then comparing 2 with 5 gives a positive value, so GetTargetsBetween(2, 5) passes 5 as firstKey and 2 as lastKey, which is the ascending direction from that comparer's point of view. A helper that always used natural order would pass 2 and 5 and be wrong for exactly the callers who need help most.

I considered making GetTargets itself rearrange its bounds. It would be shorter, but it changes what an existing call gives for inverted bounds, and somebody may rely on that, for instance by treating an inverted range as empty. A boolean parameter on GetTargets is the other candidate, yet a bare true at the call site says little about what it means. A separate name, GetTargetsBetween, tells the reader that the two keys are just ends of an interval, and it leaves the three current methods as they are.

To arrange the bounds I need the comparers after construction, so the class keeps them in three private get-only properties set in the constructor. I keep them private because the only purpose is ordering bounds; exposing them would widen the public surface for no stated need. Asking each MappingCollection for its comparer might also work, but that depends on members of another class which I would have to confirm first, while the constructor already has the values in hand.

Null deserves a thought. The constructor forwards comparers without checking them, and a null may well be tolerated by the collection as meaning the default order; that is probably so but still to be confirmed. I do not want to reject something that constructs successfully today, so the arguments sent to the collections stay exactly as they are, and only the kept copy falls back to Comparer's Default for the key type. The assignments come after the three collections are built, so if a collection does refuse a null, it still does so in the same place.

The ordering rule itself is identical for all three keys, so it lives in one private static generic helper that takes two keys and a comparer and returns them as a pair. It swaps only when the comparison is greater than zero. When the comparer calls the keys equal, they go through in the order given, which matters for a comparer that treats distinct values as equal, such as a case-insensitive one: "a" and "A" are then passed as "a" and "A", with no pointless exchange.

The comparison happens when the method is called, not when the result is enumerated, since these are ordinary methods and not iterators. A key type with no usable ordering under the default comparer therefore makes GetTargetsBetween throw at the call itself. That seems right to me: a range over keys that cannot be compared has no meaning, and failing early points straight at the cause. Each call costs one extra comparison before the forward, which is negligible beside the lookup.

The new lookups sit on the concrete class and not on IAutoMapCollection. Extending the interface would force every other implementer of the same three-key shape to follow, and that is a wider decision than this need calls for. Code that holds the object through the interface keeps what it has; code that holds the concrete type gains the new lookup. Picking between the three versions works by the static key type, just as GetTargets does, so if two key types coincide the call is ambiguous in the same way as it already is there.

Two comments need attention. The constructor's summary says comparer2 reaches only Collection2, which stops being the whole truth once the class holds on to it, so it has to mention the kept copy. The TK2 remark about nothing checking the bounds remains correct for GetTargets, but it is the natural spot to direct a reader to the lookup that does arrange them.

A test should build the collection with three distinct key types, one of them with a reversed comparer, and assert that for every key GetTargetsBetween gives the same sequence for both argument orders, equal to what GetTargets gives when its bounds are passed in comparer order. Equal bounds should match GetTargets with the same key twice. It is also worth asserting that GetTargets with inverted bounds still gives whatever MappingCollection gives directly, so that the untouched path stays pinned as a plain forward.

@@ -39,13 +39,24 @@
         /// </summary>
         public IEnumerable<TE> AllTargets => Collection1.TargetCollection;
 
+        /// <summary>
+        /// The comparers given for the three keys, kept so that GetTargetsBetween can put two
+        /// bounds into the order of the matching collection. A null comparer argument is kept as
+        /// Comparer&lt;TK&gt;.Default.
+        /// </summary>
+        private IComparer<TK1> Comparer1 { get; }
+        private IComparer<TK2> Comparer2 { get; }
+        private IComparer<TK3> Comparer3 { get; }
+
         #endregion Field & Properties
 
         #region Constructors
 
         /// <summary>
         /// Private, so instances come only from the Create overloads; each comparer goes unchanged
-        /// to the collection with the same index, e.g. comparer2 reaches only Collection2.
+        /// to the collection with the same index, e.g. of the three collections comparer2 reaches
+        /// only Collection2. Each comparer is also kept here for ordering the bounds of
+        /// GetTargetsBetween.
         /// </summary>
         private AutoMapCollection
         (
@@ -68,6 +79,12 @@
             this.Collection2 = new(source, sourceKeyGetter2, targetKeyGetter2, comparer2);
             this.Collection3 = new(source, sourceKeyGetter3, targetKeyGetter3, comparer3);
             this.Updater = updater;
+
+            // Only the kept copies fall back to the default order; the collections above receive
+            // the comparer arguments exactly as given.
+            this.Comparer1 = comparer1 ?? Comparer<TK1>.Default;
+            this.Comparer2 = comparer2 ?? Comparer<TK2>.Default;
+            this.Comparer3 = comparer3 ?? Comparer<TK3>.Default;
         }
 
         #endregion Constructors
@@ -218,12 +235,56 @@
         public IEnumerable<TE> GetTargets(TK1 firstKey, TK1 lastKey) => Collection1.GetTargets(firstKey, lastKey);
 
         /// <summary>
+        /// Takes the two TK1 bounds in either order. Comparer1 decides which of them is passed to
+        /// Collection1.GetTargets as firstKey, so a reversed comparer puts the larger key first.
+        /// </summary>
+        public IEnumerable<TE> GetTargetsBetween(TK1 oneKey, TK1 otherKey)
+        {
+            var (firstKey, lastKey) = OrderBounds(oneKey, otherKey, Comparer1);
+            return Collection1.GetTargets(firstKey, lastKey);
+        }
+
+        /// <summary>
         /// The two TK2 bounds are passed in the same order to Collection2.GetTargets; nothing here
-        /// checks firstKey against lastKey.
+        /// checks firstKey against lastKey. GetTargetsBetween accepts the bounds in either order.
         /// </summary>
         public IEnumerable<TE> GetTargets(TK2 firstKey, TK2 lastKey) => Collection2.GetTargets(firstKey, lastKey);
 
+        /// <summary>
+        /// Takes the two TK2 bounds in either order and arranges them by Comparer2 before the
+        /// lookup in Collection2.
+        /// </summary>
+        public IEnumerable<TE> GetTargetsBetween(TK2 oneKey, TK2 otherKey)
+        {
+            var (firstKey, lastKey) = OrderBounds(oneKey, otherKey, Comparer2);
+            return Collection2.GetTargets(firstKey, lastKey);
+        }
+
         public IEnumerable<TE> GetTargets(TK3 firstKey, TK3 lastKey) => Collection3.GetTargets(firstKey, lastKey);
+
+        /// <summary>
+        /// Takes the two TK3 bounds in either order and arranges them by Comparer3 before the
+        /// lookup in Collection3.
+        /// </summary>
+        public IEnumerable<TE> GetTargetsBetween(TK3 oneKey, TK3 otherKey)
+        {
+            var (firstKey, lastKey) = OrderBounds(oneKey, otherKey, Comparer3);
+            return Collection3.GetTargets(firstKey, lastKey);
+        }
+
+        /// <summary>
+        /// Returns the two keys in the order of the given comparer. They are swapped only when
+        /// oneKey compares greater than otherKey; keys that compare equal stay as given.
+        /// </summary>
+        private static (TK First, TK Last) OrderBounds<TK>(TK oneKey, TK otherKey, IComparer<TK> comparer)
+        {
+            if (comparer.Compare(oneKey, otherKey) > 0)
+            {
+                return (otherKey, oneKey);
+            }
+
+            return (oneKey, otherKey);
+        }
         #endregion Get Targets
         #endregion IAutoMapCollection
     }
